When a device accepts the login but has no media profiles, pressing Next does nothing: the dialog neither moves on nor explains why. Show a message saying the device has nothing to stream, so users don't keep retrying correct credentials.

After the device information query, the code asks for the media profiles and loops over them, but the loop exists only to reach the first entry: it fetches one RTSP stream URI, calls Parent.OnCredentialsProvided and breaks. With nothing to iterate, the body never runs, so the parent hears nothing and Error is not set there. The existing comment admits as much. From the user's side this looks like a dead button, although the device has answered both queries.

I replace the loop with an explicit pick of the first profile and a check for its absence, which says directly what the loop only implies and gives the missing case a natural place. Keeping the loop and setting a flag, or setting Error after it, would also work, but it would keep a loop that never takes a second turn. Throwing when there is no profile would land in the catch for every Exception, which cannot tell this case from a real failure, so I set Error directly and return. FirstOrDefault needs the System.Linq import.

The profile collection may also come back as null rather than empty, probably depending on how the response is deserialised. Today that makes the foreach throw a NullReferenceException into the catch; with the null-conditional call it gets the same new message as an empty collection. Exceptions from the queries themselves still reach that catch.

With profiles whose tokens are "main" and "sub", the present lines request the URI for "main" and hand it to the parent once, and the new lines do exactly the same. With an empty collection, the present lines finish silently, while the new ones set Error to "The device has no media profiles to stream from" and skip OnCredentialsProvided. A test should pin down both of these, plus the null collection, though the client is constructed inline, so it probably needs a fake device endpoint.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,14 +60,17 @@
             var client = new SimpleOnvifClient(_device.Address, Username, Password, true);
             var deviceInfo = await client.GetDeviceInformationAsync();
             var profiles = await client.GetProfilesAsync();
-            // Only the first profile is used, since the loop breaks after reporting it; with no
-            // profiles, nothing is reported and no error is shown.
-            foreach (var profile in profiles.Profiles)
+            // Only the first profile is used.
+            var profile = profiles.Profiles?.FirstOrDefault();
+            if (profile == null)
             {
-                var streamUri = await client.GetStreamUriAsync(profile.token, TransportProtocol.RTSP);
-                Parent.OnCredentialsProvided(_device.Name, Username, Password, streamUri.Uri);
-                break;
+                // The device answered, so this is not a login failure and gets its own message.
+                Error = "The device has no media profiles to stream from";
+                return;
             }
+
+            var streamUri = await client.GetStreamUriAsync(profile.token, TransportProtocol.RTSP);
+            Parent.OnCredentialsProvided(_device.Name, Username, Password, streamUri.Uri);
         }
         catch (Exception)
         {
